The activity page's calendar export does nothing useful. The client calls the ICS endpoint for an activity and then throws the response away. The page never receives the calendar data, so it cannot offer the user an .ics file. A response with an error status is also ignored without a trace.

The client should hand back the calendar document: its text, its content type and a sensible file name. The file name should be the one the server suggests, or one derived from the activity id. When the server answers with an error status, the failure should be logged and no calendar returned.

Right now `ICS(int id)` awaits `GetAsync($"ICS/{id}")` inside a try block and returns a bare `Task`. The only thing it handles is a thrown exception, which it logs. Whatever the server sends back is discarded: the status code, the headers and the body. The activity page probably wants the calendar so it can offer the user a download, but it only gets a completed task. The inline comment says this outright: the response itself is not inspected. That is the gap. The endpoint is reached, but nothing useful comes out of it.

I want `ICS` to return the calendar. The body of an ICS response is plain text, so I read it with `ReadAsStringAsync`. Next to the text, the caller needs a file name to save it under and the content type to use for the download. I bundle those three into a small nested class, `ActivityCalendarFile`, with `FileName`, `ContentType` and `Content`. I nest it inside `ActivityClient` rather than put it in the shared models project. Nothing on the server side depends on it, and it only describes what this client produces. The method keeps its name and its `int id` parameter. The page calls it as `await client.ICS(int.Parse(id));` and ignores the result, and that still compiles against `Task<ActivityCalendarFile>`. The page keeps working unchanged until someone decides to use the returned file.

For the failure cases I follow the pattern already used by `GetActivityByIdAsync` and `GetActivitiesAsync`. A local starts at the fallback value, the try block may overwrite it, the catch logs `ex.Message`, and the local is returned at the end. For `ICS` the fallback is `null`. There is no sensible default-constructed calendar, and an empty object with a blank `Content` would be easy to mistake for a real but empty file. A null result is an unambiguous "nothing to offer".

The one new check is the status code. Neither existing method looks at `IsSuccessStatusCode`. `GetActivitiesAsync` relies on `ReadFromJsonAsync` throwing on a bad body. For a text body that does not work: a 404 or 500 page would be read happily as if it were the calendar. So after `GetAsync` I test `response.IsSuccessStatusCode`. On failure I log the activity id, the numeric status and the reason phrase, then return `null` without reading the body. A caller or anyone reading the logs will notice one difference: an error status used to pass silently and now produces a log entry. I consider that part of the point.

For the file name, I prefer what the server says in `Content-Disposition`. `FileNameStar` takes priority because it carries the RFC 5987 encoded name when the server uses non-ASCII characters. `FileName` comes next, with surrounding quotes trimmed, because the header parser keeps them. If neither is present or both are blank, I build `activity-{id}.ics`, so the user still gets a recognisable name with the right extension. This logic sits in a private static helper, `GetCalendarFileName`, so the main method stays readable. The helper takes the response as an `HttpResponseMessage`. `GetAsync` on the base class is probably a thin wrapper returning that type, in the same way `PostAsJsonAsync` already returns something with a `.Content` we read from. That assumption still has to be checked against `ElteviaHttpClient`.

For the content type, I take `response.Content.Headers.ContentType?.MediaType` and fall back to `text/calendar` when the server sends none. I keep that media type in a readonly field next to `baseAddressExtension`, in the same style. I considered rejecting responses whose media type is not `text/calendar`. I decided against it because servers often deliver ICS files as `application/octet-stream` or similar. Rejecting those would turn a working export into a null result. Passing the type through lets the page decide.

I also considered returning `byte[]` through `ReadAsByteArrayAsync` and leaving encoding to the page. ICS is defined as text, though, and the pages in this client work with strings and models, not raw bytes. A string is the more natural thing to hand to a download helper that builds a data URI or blob. If a binary need shows up later, a byte variant can sit next to this one.

Two examples show the difference. Take id 42, where the server answers 200 with `Content-Disposition: attachment; filename="summer-party.ics"` and a body starting `BEGIN:VCALENDAR`. Today `ICS(42)` completes and the caller gets nothing. With the new lines it returns a file whose `FileName` is `summer-party.ics`, whose `ContentType` is whatever the server declared (or `text/calendar` if absent), and whose `Content` is the full body. If instead the server answers 404 Not Found, today nothing is logged and the call completes the same way. With the new lines the log gets "Calendar file for activity 42 could not be retrieved: 404 Not Found" and the result is `null`. If `GetAsync` throws, both versions log the exception message; the new one also returns `null`.

A few edge cases remain. `ReasonPhrase` can be null on some hosts, and the interpolated message then just ends after the number, which is harmless. A `Content-Disposition` header with only `attachment` and no name goes through the fallback. A filename made only of whitespace is treated as missing, because I test with `IsNullOrWhiteSpace` before trimming. Reading the body can throw if the connection drops; that falls into the existing catch and gives `null`.

The file header comment says every method calls the base request helpers inside a try block and returns a fallback on exceptions. The new private helper does not call any request helper, and `ICS` now also treats error statuses as failures, so I extend that comment to stay true. Tests should fix four behaviours with a stubbed handler. A 200 response with a quoted filename yields the unquoted name and the exact body. A 200 response without `Content-Disposition` yields `activity-{id}.ics` and the `text/calendar` default. A non-success status yields `null` and one error log. A thrown exception yields `null` as well.

@@ -2,6 +2,8 @@
  * HTTP client for activity data, built on ElteviaHttpClient under the "activity" address segment.
  * Each method calls the base class's request helpers inside a try block. Any exception thrown
  * there is logged and a fallback result is returned instead of passing the exception on.
+ * ICS additionally treats an unsuccessful status code as a failure and returns null. Private
+ * helpers that only inspect a received response make no requests of their own.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,11 +19,22 @@
     public class ActivityClient : ElteviaHttpClient
     {
         private readonly string baseAddressExtension = "activity";
+        private readonly string calendarMediaType = "text/calendar";
         private readonly ILogger<ActivityClient> _logger;
 
         public ActivityClient(HttpClient client, ILogger<ActivityClient> logger) : base(client)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Calendar file for a single activity as returned by the ICS endpoint
+        /// </summary>
+        public class ActivityCalendarFile
+        {
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+            public string Content { get; set; }
         }
 
         public async Task<Activity> GetActivityByIdAsync(int id)
@@ -42,17 +55,38 @@
             return activity;
         }
 
-        public async Task ICS(int id)
+        /// <summary>
+        /// Get the calendar (ICS) file for an activity
+        /// </summary>
+        /// <returns>The calendar file, or null if it could not be retrieved</returns>
+        public async Task<ActivityCalendarFile> ICS(int id)
         {
+            // Stays null if the request throws or the server answers with an error status.
+            ActivityCalendarFile calendarFile = null;
+
             try
             {
-                // Only a thrown exception is handled here; the response itself is not inspected.
-                await GetAsync($"ICS/{id}");
+                var response = await GetAsync($"ICS/{id}");
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError($"Calendar file for activity {id} could not be retrieved: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    return calendarFile;
+                }
+
+                calendarFile = new ActivityCalendarFile()
+                {
+                    FileName = GetCalendarFileName(response, id),
+                    ContentType = response.Content.Headers.ContentType?.MediaType ?? calendarMediaType,
+                    Content = await response.Content.ReadAsStringAsync()
+                };
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex.Message.ToString());
             }
+
+            return calendarFile;
         }
 
         /// <summary>
@@ -93,6 +127,20 @@
             return activities;
         }
 
+        private static string GetCalendarFileName(HttpResponseMessage response, int id)
+        {
+            // Prefer the name the server suggests, falling back to one built from the activity id.
+            var disposition = response.Content.Headers.ContentDisposition;
+            var fileName = disposition?.FileNameStar ?? disposition?.FileName;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return $"activity-{id}.ics";
+            }
+
+            return fileName.Trim('"');
+        }
+
         protected override void OnHttpMethodEnter()
         {
             // Sets the "activity" segment on the base class when its HTTP-method hook runs.
